The four keyboard shortcut options (action center, history, object status, static data) cannot be put back to their starting values from a property grid. Someone who overwrites one has to remember the original key combination and retype it, because the grid's Reset command has nothing to work with for these entries. Make Reset work for all four, returning each to the value a new instance starts with. What gets stored must not change: the shortcut texts must still always be written to the XML, even when they hold their starting value.

Each of the four shortcut properties carries a Category, a DisplayName, a Description and an XmlElement name, plus an initializer such as "Ctrl+Alt+A". That initializer runs once, when the object is built, and nothing records the value afterwards. A property grid asks the property's descriptor whether it can be reset, and the descriptor looks for a DefaultValue attribute or for a method named Reset followed by the property name. The shortcuts offer neither, so the answer is no.

The obvious fix is a DefaultValue attribute on each shortcut, as AdminTabMessageShow just below has. That is the wrong tool here, because XmlSerializer reads the same attribute and leaves an element out while the value equals the default. The comment on the first shortcut states that the text is always written precisely because the attribute is absent. Adding it would make "Ctrl+Alt+A" vanish from newly written XML, and anything that reads that file and expects the element would see a different document.

The component model's other convention fits better: a parameterless void method called ResetActionCenterShortcut, and likewise for the other three. The descriptor finds such a method by reflection even when it is private, and XmlSerializer takes no notice of it. So I get the grid behaviour without touching the stored form, and since the methods can stay private, the class gains no new public surface. The one object I know to hold this class creates it with the plain constructor and exposes it through a property, and both keep working as they do.

The default text would then be needed twice, once in the initializer and once in the reset method. Writing the literal in both spots invites a later change to one and not the other, so that Reset would give a value no new instance ever has. I put the four texts in private constants and let both places read them. Constants are neither properties nor instance fields, so they take no part in XML or binary serialization.

Take ActionCenterShortcut set to "Ctrl+Alt+Q". Under the present lines, CanResetValue on its descriptor returns false and ResetValue leaves "Ctrl+Alt+Q" in place. With the new method, CanResetValue returns true and ResetValue brings back "Ctrl+Alt+A". A StaticDataShortcut cleared to an empty string behaves the same way: today it stays empty until someone types a combination, and afterwards Reset restores "Ctrl+Alt+S".

One edge is worth accepting knowingly. With only a Reset method present, the descriptor reports that a reset is possible even when the value already is the default, so the command is offered on an untouched shortcut and simply assigns the same text again. A companion ShouldSerialize method would grey it out, but XmlSerializer honours public methods of that name too, and relying on their being private to protect the file format is too delicate for such a small gain. I leave it out and say so in a comment, so that nobody adds one as a tidy-up.

Because the reset methods are reached only by name, an analyser may flag them as unused, and renaming a property without its method would silently switch Reset off again. A comment on the first method explains who calls it, and the other three get a short line each. The existing remark that all four texts are always written stays true, so it needs no rewording.

A test should go through TypeDescriptor.GetProperties rather than call the methods directly, since the name lookup is the part that can break. For each of the four properties it should assign some other text, check that CanResetValue is true, call ResetValue, and compare the result with a fresh instance. A second test should serialize a new instance and check that all four shortcut elements are present with their starting texts, which pins the reason for not using DefaultValue.

@@ -26,6 +26,15 @@
         private string m_repoWorkingCopy = Helper.RepositoryWorkingCopy;
 
         /// <summary>
+        /// Starting values of the four shortcut strings, shared by the property initializers and
+        /// the Reset methods so that both always give the same text.
+        /// </summary>
+        private const string DefaultActionCenterShortcut = "Ctrl+Alt+A";
+        private const string DefaultHistoryShortcut = "Ctrl+Alt+M";
+        private const string DefaultObjectStatusShortcut = "Ctrl+Alt+N";
+        private const string DefaultStaticDataShortcut = "Ctrl+Alt+S";
+
+        /// <summary>
         /// With no DefaultValue attribute, the shortcut text is always written; the other three
         /// shortcut strings behave the same.
         /// </summary>
@@ -33,7 +42,18 @@
         [DisplayName("Action center shortcut")]
         [Description("Action center shortcut")]
         [XmlElement(ElementName = "ActionCenterShortcut", IsNullable = false)]
-        public string ActionCenterShortcut { get; set; } = "Ctrl+Alt+A";
+        public string ActionCenterShortcut { get; set; } = DefaultActionCenterShortcut;
+
+        /// <summary>
+        /// Found by name through the property descriptor when the property grid resets the value.
+        /// A DefaultValue attribute would also allow the reset, but XmlSerializer would then leave
+        /// the unchanged shortcut out of the file; a public ShouldSerialize method could do the
+        /// same, so neither is used for the shortcuts.
+        /// </summary>
+        private void ResetActionCenterShortcut()
+        {
+            ActionCenterShortcut = DefaultActionCenterShortcut;
+        }
 
         [Category("Administrator")]
         [DefaultValue(true)]
@@ -103,7 +123,13 @@
         [DisplayName("History shortcut")]
         [Description("History shortcut")]
         [XmlElement(ElementName = "HistoryShortcut", IsNullable = false)]
-        public string HistoryShortcut { get; set; } = "Ctrl+Alt+M";
+        public string HistoryShortcut { get; set; } = DefaultHistoryShortcut;
+
+        // Called by the property grid, see ResetActionCenterShortcut.
+        private void ResetHistoryShortcut()
+        {
+            HistoryShortcut = DefaultHistoryShortcut;
+        }
 
         [Category("Behavior")]
         [DisplayName("Number of labels to be shown")]
@@ -115,7 +141,13 @@
         [DisplayName("Object status shortcut")]
         [Description("Object status shortcut")]
         [XmlElement(ElementName = "ObjectStatusShortcut", IsNullable = false)]
-        public string ObjectStatusShortcut { get; set; } = "Ctrl+Alt+N";
+        public string ObjectStatusShortcut { get; set; } = DefaultObjectStatusShortcut;
+
+        // Called by the property grid, see ResetActionCenterShortcut.
+        private void ResetObjectStatusShortcut()
+        {
+            ObjectStatusShortcut = DefaultObjectStatusShortcut;
+        }
 
         /// <summary>
         /// Without a Category attribute this option appears in the property grid's default Misc
@@ -168,7 +200,13 @@
         [DisplayName("Static data shortcut")]
         [Description("Static data shortcut")]
         [XmlElement(ElementName = "StaticDataShortcut", IsNullable = false)]
-        public string StaticDataShortcut { get; set; } = "Ctrl+Alt+S";
+        public string StaticDataShortcut { get; set; } = DefaultStaticDataShortcut;
+
+        // Called by the property grid, see ResetActionCenterShortcut.
+        private void ResetStaticDataShortcut()
+        {
+            StaticDataShortcut = DefaultStaticDataShortcut;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceControlOptionsPublic"/> class.
